When a list of actions is sent to a service, whatever the service answers ends up in the debug log and nowhere else. Code that sends a list, with or without awaiting, has no way to see the raw answer, so it cannot tell a rejection from an acceptance or show the service's message to anyone. Let the sender of a list receive the raw reply to that particular request, for both ways of sending. Senders that do not care about the reply must keep working as they do today, and the reply must still be logged.

Both send methods hand the communicator the same method, SetActionListResponse, and that method does one thing: it writes the payload to the debug log together with the library and object name. SetActionList returns void and SetActionListAsync returns a plain Task, so the reply stops there. The comment on the handler says as much: neither send method returns a result to its caller. The service's answer does arrive in this class; it is just never passed on.

What is missing is a path from the handler back to whoever made the request. I add an optional last parameter, onResponse, of type Action<string>, to both methods. The communicator now gets a small lambda that calls SetActionListResponse with the payload and that callback. The handler logs first, exactly as before, and then invokes the callback if there is one. The string goes through raw, because nothing here says what shape a reply has, and picking a response type would be a guess about the services behind it.

I considered two other shapes. Changing the awaitable method to return Task<string> looks natural, but it needs a guarantee that the communicator has run the reply callback before its task completes, and I would have to check that in the communicator; it would also do nothing for SetActionList. An event on the class would serve both methods, but client libraries in this program keep one action object in a public member and send through it repeatedly, so a subscriber would see every reply without knowing which request it belongs to. A callback captured per call ties the reply to its own request and leaves no state on the object.

Take an instance for library "lane" and object "actions", and suppose the service replies {"accepted":false}. Under the present lines, SetActionListAsync(actions, timeout) leads to one debug entry containing that text, and the caller learns nothing of it. Under the new lines the same call still gives that one entry and nothing more, because onResponse is null and the conditional invoke does nothing. If the caller adds reply => last = reply, the entry is written and last then holds {"accepted":false}, character for character. SetActionList(actions, reply => last = reply) behaves the same way once the reply comes in.

Existing calls pass either just the list or the list and a timeout, and both forms still compile because the new parameter comes last and defaults to null. It does change the method signatures, so assemblies built against the old ones have to be rebuilt. The data sent is untouched: the library name, object name, serialized action list and timeout are passed in the same order with the same values.

Some edges deserve a word in the documentation comments. The callback runs wherever the communicator delivers the reply, which is probably not the thread that sent the request, so a caller touching UI state has to marshal it. I do not catch exceptions from it: swallowing them here would hide a caller's bug, and since logging comes first, the reply is on record even if the callback throws. When the timeout expires, the callback probably never runs, but whether a late reply can still reach it depends on the communicator and remains to be checked. An empty reply is passed on like any other, as the handler does not inspect the payload. Three existing comments also become false, namely the header, the remark above the awaited call and the handler's summary, so they change along with the code.

Tests should use a fake communicator that invokes the delegate it is given. They should pin down that each method passes the exact reply string to its callback once, that omitting the callback works without an exception, and that two requests on one instance with different callbacks each get only their own reply. The last case is the one that separates this design from a shared event.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of actions for one library/object pair to a service through a client communicator,
  * with a callback-based and an awaitable variant. Both build the same payload, marked Overwrite,
- * serialize it to JSON and pass the raw reply to a handler that only writes it to the debug log.
+ * serialize it to JSON and pass the raw reply to a handler that writes it to the debug log and then
+ * hands it to the callback supplied with that request, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
     /// Expects Initialize to have run first, because the request goes through the communicator
     /// stored there.
     /// </summary>
-    public void SetActionList(List<ServiceActionContract<TActionType>> newActions)
+    /// <param name="newActions">Actions to send.</param>
+    /// <param name="onResponse">
+    /// Optional; receives the raw reply to this request, in the context the communicator delivers it on.
+    /// </param>
+    public void SetActionList(List<ServiceActionContract<TActionType>> newActions, Action<string>? onResponse = null)
     {
         var actionList = new SetActionsPayloadStructure<TActionType>
         {
@@ -35,10 +40,22 @@
             Actions     = newActions
         };
         
-        _clientCommunicator.RequestResponse(LibraryName, ObjectName, JsonSerializer.Serialize(actionList, SystemTextOptions.Options), SetActionListResponse);
+        _clientCommunicator.RequestResponse(LibraryName, ObjectName, JsonSerializer.Serialize(actionList, SystemTextOptions.Options),
+            (string payload) => SetActionListResponse(payload, onResponse));
     }
 
-    public async Task SetActionListAsync(List<ServiceActionContract<TActionType>> newActions, TimeSpan timeout)
+    /// <summary>
+    /// Awaitable variant of SetActionList; it has the same need for Initialize to have run first.
+    /// </summary>
+    /// <param name="newActions">Actions to send.</param>
+    /// <param name="timeout">Time allowed for the request, applied by the communicator.</param>
+    /// <param name="onResponse">
+    /// Optional; receives the raw reply to this request, in the context the communicator delivers it on.
+    /// </param>
+    public async Task SetActionListAsync(
+        List<ServiceActionContract<TActionType>> newActions,
+        TimeSpan timeout,
+        Action<string>? onResponse = null)
     {
         var actionList = new SetActionsPayloadStructure<TActionType>
         {
@@ -46,17 +63,20 @@
             Actions     = newActions
         };
         
-         // The timeout is handed to the communicator unchanged, and the reply uses the same
-         // logging callback as the non-async path.
-         await _clientCommunicator.RequestResponseAsync(LibraryName, ObjectName, JsonSerializer.Serialize(actionList, SystemTextOptions.Options), SetActionListResponse, timeout);
+         // The timeout is handed to the communicator unchanged, and the reply goes through the same
+         // handler as the non-async path.
+         await _clientCommunicator.RequestResponseAsync(LibraryName, ObjectName, JsonSerializer.Serialize(actionList, SystemTextOptions.Options),
+             (string payload) => SetActionListResponse(payload, onResponse), timeout);
 
     }
 
     /// <summary>
-    /// Only logs the raw reply, so neither send method returns a result to its caller.
+    /// Logs the raw reply and then passes it on, unparsed, to the callback given with the request.
+    /// Without a callback the reply only reaches the log. Exceptions from the callback are not caught.
     /// </summary>
-    void SetActionListResponse(string payload)
+    void SetActionListResponse(string payload, Action<string>? onResponse)
     {
         Log.Debug("{Class} SetActionList Response = {Payload} for ServiceAction {Library}/{ServiceName}", "ClientServiceAction", payload, LibraryName, ObjectName);
+        onResponse?.Invoke(payload);
     }
 }
